After loading a parameter file, the save dialog still opens in the default DataParameter folder with an empty file name. Saving an edited set back next to its source means finding it again by hand. The save dialog should propose the last loaded or saved file, in its folder.

Both file dialogs build their start folder the same way. They take the startup path, drop its last three segments and append DataParameter. SaveFile then opens with no file name at all. The class forgets which file the current objLibrary came from. So after LoadFile reads a set and the user edits values, SaveFile gives no hint of where that set lives, and the user has to browse back to it. A new private field, lastParameterFile, fixes this. It is set only after ParameterFileClosedLoop.ReadParameterFile returns, and again after ParameterFileClosedLoop.WriteParameterFile returns. If either call throws, the remembered path stays as it was. The saved path is taken after the write because WriteParameterFile gets filepath by ref and may adjust it.

In SaveFile, the default folder is still computed first. If a path is remembered, InitialDirectory is then overridden with that path's directory, and FileName is set to its file name. I change the extension to .datcl because the save filter offers only CL files besides All Files, and LoadFile also accepts .dat files. Writing the CL format under a .dat name would probably confuse the next load. I leave LoadFile's own dialog alone so that loading keeps its current behaviour. I use System.IO.Path fully qualified, the same way the file already writes System.Windows.Forms.Application, so no import is needed.

Here is an example. If the user loads C:\x\DataParameter\arm.dat, the save dialog today opens in the folder derived from the startup path with an empty name. With the change it opens in C:\x\DataParameter and proposes arm.datcl. If the user then saves as C:\y\arm2.datcl, the next save proposes C:\y and arm2.datcl. Before any file has been loaded or saved, the field is null, the string.IsNullOrEmpty check skips the override, and the dialog behaves exactly as now. Reading from the board does not touch the field, so the last file the user worked with is still offered.

A test should check the proposed directory and extension after loading a .dat file. It should check that a failed read leaves the previous suggestion in place. It should also check that the dialog defaults are unchanged when nothing has been loaded yet.

@@ -26,6 +26,8 @@
         public BindingList<FwParameterV2> objLibraryBinding = new BindingList<FwParameterV2>();
         public List<FwParameterV2> objLibrary = new List<FwParameterV2>();
         public bool FlagRequestGridUpdate = true;
+        // Path of the parameter file last loaded or saved; null until one has been used.
+        private string lastParameterFile = null;
 
         public TabPageFirmwareParameterV2(SingleModule p, DataGridView g)
         {
@@ -98,6 +100,7 @@
                 // because the dialog runs on the UI thread.
                 objLibrary.Clear();
                 objLibrary.InsertRange(0, ParameterFileClosedLoop.ReadParameterFile(filepath));
+                lastParameterFile = filepath;
                 RefreshGrid();
             }
             else
@@ -120,11 +123,19 @@
             dataFolder += "DataParameter\\";
             od.InitialDirectory = dataFolder;
             od.RestoreDirectory = true;
+            // Offer the last loaded or saved file, in its folder, as the default target. The
+            // extension follows the save filter, so a loaded .dat file is proposed as .datcl.
+            if (!string.IsNullOrEmpty(lastParameterFile))
+            {
+                od.InitialDirectory = System.IO.Path.GetDirectoryName(lastParameterFile);
+                od.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(lastParameterFile), ".datcl");
+            }
             if (od.ShowDialog() == DialogResult.OK)
             {
                 string filepath = od.FileName;
                 log.InfoFormat("Saving parameter set as {0}...", filepath);
                 ParameterFileClosedLoop.WriteParameterFile(1, ref filepath, objLibrary);
+                lastParameterFile = filepath;
 
                 // Goes through DispatcherUI like the board operations, so the grid is rebuilt on
                 // the UI thread.
